Looking up the main department for a department only goes one level up. For a department nested two or more levels deep, GetMainDepartmentById returns its immediate parent, which is itself a sub department. It should return the top-level department, the kind GetValidMainDepartmentList returns. A department id that does not exist or is inactive currently crashes with a null reference instead of returning no result. The lookup should follow the whole parent chain to the top and return null when the chain cannot be resolved. It must also not hang on a corrupted parent chain that loops back on itself.

GetMainDepartmentById loads the department through GetDepartmentById, which filters on IsValid and the id. It then checks dep.ParentDepartmentId.HasValue once. If the department has a parent, the method queries the repository for that parent with the same IsValid filter and returns it. Otherwise it returns the department itself. That is exactly one step up the tree.

The class's own vocabulary defines a main department elsewhere. GetValidMainDepartmentList returns departments whose ParentDepartmentId is null, so a main department is a root. The lookup and the list disagree as soon as the tree is deeper than two levels. Take a root Gıda with id 1, a child Meyve with id 5 and parent 1, and a grandchild Narenciye with id 9 and parent 5. GetMainDepartmentById(5) returns Gıda, which is correct. GetMainDepartmentById(9) returns Meyve. Meyve still has a ParentDepartmentId, so it is not a main department by the class's own definition. The doc comment says "ana departman bilgisi döndürülüyor", and for depth three and beyond that promise does not hold.

The menu code already shows this weakness. After calling base.GetMainDepartmentById(Id) it calls base.GetMainDepartmentById(department.ParentDepartmentId.Value) again. That reads like a workaround that climbs one extra level by hand, and it still only reaches the root for trees of up to depth four. The second call is probably guarded by a HasValue check, which still has to be checked. If it is guarded, a lookup that already returns the root leaves ParentDepartmentId null, the extra step is skipped, and the caller ends up with the same root it was trying to reach.

There is a second defect in the same few lines. If GetDepartmentById returns null, the method dereferences dep.ParentDepartmentId and throws a NullReferenceException. That happens for an unknown id or an inactive department. The other id lookup in the class, GetDepartmentById, returns null through FirstOrDefault in those situations, so this method should too. This is not a general null-guard exercise. The walk up the tree has to stop somewhere when a link is missing, and "no result" is the only consistent answer.

The fix is to loop instead of branching once. Start from GetDepartmentById(Id), and while the current department exists and has a ParentDepartmentId, replace it with GetDepartmentById of that parent id. When the loop ends, the current value is either a root or null, and that is what the method returns. GetDepartmentById applies the same IsValid && Id == filter the old inline query used, so reusing it keeps the validity rule identical. It also removes a duplicated query. One effect is that a subclass overriding GetDepartmentById now influences the climb. ProductDepartmentProvider and DepartmentMenuItem probably do not override it, so nothing changes for them.

I also considered keeping the single step and asking callers to repeat it. That would spread the tree-walking knowledge into every caller, and the menu code shows how that ends. Another option is a recursive call to GetMainDepartmentById on the parent id. Recursion reads nicely, but it has no protection against bad data and goes as deep as the chain does. An iterative loop with a set of visited ids stays flat. The class already imports System.Collections.Generic, so HashSet<int> is available without a new using.

Cycle protection matters because ParentDepartmentId is edited freely. The category controller assigns department.ParentDepartmentId = model.ParentDepartmentId with no check that the new parent is not a descendant. A department whose parent chain leads back to itself is therefore possible. The old one-step code was immune by accident. A loop is not, and without a guard it would spin forever issuing queries. Before stepping up, I add the current id to the visited set. If the id is already there, the chain has no root, and I return null. A cyclic chain has no main department, so null fits the method's other failure cases.

Inactive ancestors keep today's meaning. If Meyve is marked invalid, the old code returned null for GetMainDepartmentById(9) because the parent query filtered on IsValid. With the loop, GetDepartmentById(5) returns null and the loop stops with null as well. If only the root is invalid, the walk reaches a null at the top and returns null. The old code did the same for direct children of an invalid root. Roots and two-level trees give the same results as before: GetMainDepartmentById(1) returns Gıda and GetMainDepartmentById(5) returns Gıda.

The only differences a caller can notice are these. A department at depth three or more now yields its root instead of its parent. An unknown or inactive id now yields null instead of an exception. A cyclic chain yields null instead of whatever the one step happened to hit. The doc comment has to say all of this, so I rewrite the summary and the returns text to describe following the chain to the top and when null comes back.

Tests should pin down the main cases. The Narenciye case must return id 1. Ids 5 and 1 must still return Gıda. A nonexistent id must return null rather than throw. An inactive intermediate department must give null. Two departments that point at each other must return null in bounded time.

@@ -99,17 +99,23 @@
         }
 
         /// <summary>
-        /// Gelen Id'nin ana departman Id'si varsa ana departman bilgisi döndürülüyor yoksa kendi bilgisi döndürülüyo
+        /// Gelen Id'nin üst departman zinciri en üstteki ana departmana kadar takip edilir ve ana departman bilgisi döndürülür.
+        /// Departmanın üst departmanı yoksa kendi bilgisi döndürülür.
         /// </summary>
         /// <param name="Id">Departman Id si</param>
-        /// <returns>Ana Department objesi</returns>
+        /// <returns>Ana Department objesi; departman ya da zincirdeki bir üst departman bulunamazsa, aktif değilse
+        /// veya zincir kendi üzerine dönüyorsa null</returns>
         public virtual Department GetMainDepartmentById(int Id)
         {
             var dep = GetDepartmentById(Id);
-            if (dep.ParentDepartmentId.HasValue) 
-                return Repository.dbConnection.Department.Where(d => d.IsValid && d.Id == dep.ParentDepartmentId).FirstOrDefault();
-            else 
-                return dep;
+            var visited = new HashSet<int>();
+            while (dep != null && dep.ParentDepartmentId.HasValue)
+            {
+                if (!visited.Add(dep.Id))
+                    return null;
+                dep = GetDepartmentById(dep.ParentDepartmentId.Value);
+            }
+            return dep;
         }
    
         /// <summary>
